When an operation is given a control that has no window handle yet, the delegate runs on whatever thread called Execute, even if the form containing that control is already up. A label on a tab page that has never been opened is a typical case: a worker thread ends up touching UI objects directly. Such a control should be treated like one whose own handle exists: the call goes to the UI thread, blocking or queued as requested, with errors surfacing the same way. Only when nothing containing the control has a handle should the calling thread be used.

Execute decides between marshalling and a direct call with one test: mControl is not null and mControl.IsHandleCreated is true. If that fails, the else branch calls ExecuteInternal on the calling thread. The test asks about the given control alone and ignores the form or panel it sits in.

That is too narrow for Windows Forms. A child control gets its window handle late, normally when it first becomes visible, so a label on an unopened tab page can sit without a handle for the whole life of a form that is fully on screen. There is a UI thread with a message loop ready to take the call, yet the operation behaves as if there were none. The delegate then works on the control from a worker thread, and if it touches something that forces the handle into existence, the handle belongs to the wrong thread.

Take a form with a created handle, a tab page behind the selected one, and a label on that page with IsHandleCreated false. A worker thread executes an operation built with that label and useBeginInvoke false. Under the present condition the label fails the test and the delegate runs on the worker. With the new lookup the search starts at the label, moves through Parent until it meets the first container that has a handle, at the latest the form, and Invoke on that container runs the delegate on the UI thread while the worker waits.

The second input worth tracing is a control that has no handle and no parent, such as a form that has been constructed but never shown. Today it goes to the direct call. In the new code the walk reads Parent, gets null, and the method returns null, so Execute still takes the direct call. A null mControl never enters the loop and ends up in the same place. A control that has its own handle is returned at once, so the ordinary case keeps the same target as before.

I considered testing InvokeRequired instead, since it also looks up the parent chain. It answers a different question, though: it is false both when the caller is already on the UI thread and when no handle exists anywhere. Using it would make a BeginInvoke request from the UI thread run inline instead of being queued, which changes what useBeginInvoke means for controls that work today. Forcing the handle by reading Handle is worse, because doing that from a worker thread creates the very problem I want to avoid.

Control.Invoke does its own search for a parent with a handle, so loosening the condition and still calling mControl.Invoke would also work. I prefer to have the lookup return the control it found and to call Invoke or BeginInvoke on that one. The decision to marshal and the object used for it then come from the same search. Reading Parent and IsHandleCreated from another thread is acceptable here: neither creates a handle, and the framework makes the same kind of walk when it marshals a call.

Some callers will notice the difference, all of them in the case being fixed. An operation with useBeginInvoke set on a control without a handle, inside a form that has one, currently completes before Execute returns; it will now be queued, which is what the flag asks for. A blocking operation now waits for the UI thread, so code that holds the UI thread while waiting on that worker could deadlock, just as it already could with a control whose handle exists. Errors change too: Control.Invoke rethrows the underlying exception, whereas the direct call lets the TargetInvocationException from DynamicInvoke through. I accept that, because it matches what controls with handles already do.

A small race remains. A handle can be destroyed between the lookup and the call, and Invoke then throws. The present check has the same window, and closing it would need a policy for controls that are going away, which is a separate question. The comments do need attention, because the top of the file and the one in Execute both tie the decision to the control's own handle. The constructor that stores the control is a good place to state the rule for callers.

A test should show a form with a label on an unselected tab page, assert that the label has no handle, execute from a worker while the form's thread pumps messages, and compare the thread id recorded by the delegate with the form's thread. A second should set useBeginInvoke, execute on the UI thread and check that the delegate has not run when Execute returns. A third should use a parentless control without a handle and expect the calling thread.

@@ -1,7 +1,7 @@
 /*
  * Invokes a stored delegate with stored arguments, moving the call to a control's UI thread when a
- * control is given and its handle exists. Every constructor chains to the last one, which defaults
- * to a blocking Invoke and no arguments.
+ * control is given and it, or one of the controls containing it, has a handle. Every constructor
+ * chains to the last one, which defaults to a blocking Invoke and no arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,16 @@
 			: this( control, methodDelegate, useBeginInvoke, null )
 		{ }
 
+		/// <param name="control">
+		/// The control whose UI thread runs the delegate. It does not need a handle of its own as
+		/// long as a control containing it has one. May be null to run on the calling thread.
+		/// </param>
+		/// <param name="methodDelegate">The delegate to invoke</param>
+		/// <param name="useBeginInvoke">
+		/// True to queue the call on the UI thread, false to wait until it has run. Has no effect
+		/// when the delegate runs on the calling thread.
+		/// </param>
+		/// <param name="args">The arguments for the delegate, or null for none</param>
 		public ExecuteMethodOperation( Control control, Delegate methodDelegate, bool useBeginInvoke, params object[] args )
 		{
 			mControl = control;
@@ -44,23 +54,42 @@
 
 		public override void Execute()
 		{
-			// Without a control, or before the control's handle is created, the delegate runs on
-			// the calling thread. Invoke blocks until the UI thread has run it, while BeginInvoke
-			// queues it and returns at once.
-			if ( mControl != null && mControl.IsHandleCreated )
+			// Without a control, or while neither the control nor anything containing it has a
+			// handle, the delegate runs on the calling thread. Invoke blocks until the UI thread
+			// has run it, while BeginInvoke queues it and returns at once.
+			Control target = FindInvokeTarget();
+
+			if ( target != null )
 			{
 				
 				MethodInvoker method = new MethodInvoker( ExecuteInternal );
 
 				if ( mUseBeginInvoke )
-					mControl.BeginInvoke( method );
+					target.BeginInvoke( method );
 				else
-					mControl.Invoke( method );
+					target.Invoke( method );
 			}
 			else
 			{
 				ExecuteInternal();
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest control with a handle, starting at the given control and going up
+		/// through its parents. Returns null if there is none.
+		/// </summary>
+		private Control FindInvokeTarget()
+		{
+			// A child that was never visible, for example on an unopened tab page, has no handle
+			// although its form has one. Both belong to the same UI thread, so the parent can
+			// take the call for the child.
+			Control current = mControl;
+
+			while ( current != null && !current.IsHandleCreated )
+				current = current.Parent;
+
+			return current;
 		}
 
 		/// <exception cref="System.Reflection.TargetInvocationException"></exception>
